The launcher can only offer the daily CI build of the master branch. The branch name is fixed in the GitHub lookup, in the run filter and in the version entry it creates. People who want a release or feature branch's latest successful build must fetch it by hand. The API address can already be overridden with an environment variable, so the branch should be selectable the same way, through FLAX_GITHUB_BRANCH. When it is unset or blank, everything must behave exactly as today: same request, same master entry, same install name.

Today GatherGithubInfo asks the workflow runs endpoint for `cd.yml/runs?per_page=7`. It walks the returned runs in order and keeps only those whose `head_branch` equals the literal "master", that are completed and that succeeded. The first such run with recognized artifacts becomes EngineGithub. That entry is named "master branch (daily)" with InstallName "master". Its Branch falls back to "master" when the field is missing. The word master appears in three separate spots, and nothing lets a user track another branch. That is a real gap for a launcher that already reads FLAX_GITHUB_API_URL to redirect the same request.

I want a FLAX_GITHUB_BRANCH environment variable to pick the branch. That matches the existing override in style, and it needs no new UI or stored setting. A small static GetGithubBranch reads the variable, trims it, and falls back to a DefaultGithubBranch constant "master" when it is null or blank. The fetch reads it once at its start and passes the same value to every later step. So one fetch never mixes two branches, even if the variable changes while it runs.

Choosing the branch only in the client-side filter is not enough. The query asks for at most seven runs, and on a busy repository those seven are mostly master runs. A filter for "release/1.6" would then usually find nothing. So for a non-default branch I append `&branch=` with the name escaped by Uri.EscapeDataString, which the GitHub API supports for this endpoint. For master I leave the request string exactly as it is today. I could add the parameter always, but that changes the default request that any server or test double now answers. Keeping master byte-for-byte identical is the safer option, and master runs are not crowded out anyway. I keep the client-side `head_branch` check as well, now compared against the chosen branch, because a server that ignores the parameter must not make another branch's build slip through.

The version entry then needs to reflect the branch. Name becomes the branch followed by " branch (daily)". For master that yields "master branch (daily)", exactly as now. The Branch fallback becomes the chosen branch instead of "master". InstallName is harder: it is probably used as a directory name for the installed build. Branch names often contain '/', and may contain other characters that are not valid in file names. Using the raw name could nest folders or fail outright.

GetGithubInstallName therefore maps every character that is '/', '\\' or in Path.GetInvalidFileNameChars to '-'. That brings in a using for System.IO, which the file lacks today. "master" contains none of those characters and comes out unchanged. So saved installs of the master build keep the name they have now. I prefer this simple per-character mapping over a hash or an encoded form, because the install name stays recognizable to anyone browsing the install folder.

For example, with the variable unset, the request is `/repos/FlaxEngine/FlaxEngine/actions/workflows/cd.yml/runs?per_page=7` as now. A completed, successful master run with a Windows-Editor artifact produces Name "master branch (daily)", InstallName "master", and Branch taken from the run. With FLAX_GITHUB_BRANCH set to " release/1.6 ", the current code still asks for seven unfiltered runs and throws away every run not on master. The new code trims the value to "release/1.6" and requests `...runs?per_page=7&branch=release%2F1.6`. It accepts only runs whose head_branch is "release/1.6" and builds an entry named "release/1.6 branch (daily)" with InstallName "release-1.6".

Edge cases: a blank or whitespace-only variable counts as unset, so a stray empty export does not filter on an empty branch and find nothing. The comparison stays case-sensitive, as git branch names are. If no run of the chosen branch qualifies, the existing path already applies: EngineGithub stays null, the log says no valid build was found, and the merge drops any previous CI entry. If the variable changes between launches, the next fetch clears EngineGithub first and so replaces the old branch's build rather than listing both.

Nothing else in the merge, sorting or events changes. The entry still carries Version "0.0" and sorts after numbered releases. EngineVersionsUpdated still fires from the same place. The header comment at the top of the file promises the latest successful master build, so I reword it to say one branch, master unless the variable names another. The inline comment above the runs request and the one above the filter also say master, so they get the same treatment.

A test should pin down two things. With FLAX_GITHUB_BRANCH unset, the current GitHub expectations must still hold: the Editor package first, three packages, Required set. The stub server should see the unchanged request. With the variable set to a branch holding a slash, the stub should receive the escaped branch parameter, and EngineGithub should have the branch in its Name, the slash replaced in InstallName, and the branch in Branch. The test must restore the variable afterwards, since environment state is process-wide. Whether the existing test server tolerates the extra query parameter still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one merged, newest-first list of engine builds from three sources: the public server
- * listing, the logged-in user's listing, and the latest successful master build from GitHub
- * Actions. Each gather method fetches or receives its data, sorts it, stores it in its own field,
+ * listing, the logged-in user's listing, and the latest successful build of one branch from
+ * GitHub Actions (master unless the FLAX_GITHUB_BRANCH environment variable names another).
+ * Each gather method fetches or receives its data, sorts it, stores it in its own field,
  * and then calls the shared merge. The merge rebuilds the combined array under a lock and raises
  * the versions event. On start the public and GitHub fetches run on background tasks, so merges
  * and events can arrive from different threads in any order. Logout empties the user data and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -161,8 +163,14 @@
                 client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("AppName", "1.0"));
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                // Find the latest successful build from the master branch
-                var response = client.GetAsync("/repos/FlaxEngine/FlaxEngine/actions/workflows/cd.yml/runs?per_page=7").Result;
+                // Find the latest successful build from the tracked branch. The default master
+                // query stays as it is; any other branch is also filtered on the server side so
+                // its runs are not crowded out of the seven results by master runs.
+                var branch = GetGithubBranch();
+                var runsQuery = "/repos/FlaxEngine/FlaxEngine/actions/workflows/cd.yml/runs?per_page=7";
+                if (branch != DefaultGithubBranch)
+                    runsQuery += "&branch=" + Uri.EscapeDataString(branch);
+                var response = client.GetAsync(runsQuery).Result;
                 // A non-success status throws here, and the catch ends the search with
                 // EngineGithub still null. The query asks for at most seven runs.
                 response.EnsureSuccessStatusCode();
@@ -171,8 +179,8 @@
                 // and yields at least one recognized artifact wins.
                 foreach (var run in (JArray)runs["workflow_runs"])
                 {
-                    // Filter to master branch and successful runs only
-                    if (run["head_branch"]?.ToString() != "master")
+                    // Filter to the tracked branch and successful runs only
+                    if (run["head_branch"]?.ToString() != branch)
                         continue;
                     if (run["status"]?.ToString() != "completed")
                         continue;
@@ -219,9 +227,9 @@
                         // places this build after any numbered release, such as 1.5.
                         EngineGithub = new VersionInfo
                         {
-                            Name = "master branch (daily)",
-                            InstallName = "master",
-                            Branch = run["head_branch"]?.Value<string>() ?? "master",
+                            Name = branch + " branch (daily)",
+                            InstallName = GetGithubInstallName(branch),
+                            Branch = run["head_branch"]?.Value<string>() ?? branch,
                             Commit = run["head_sha"]?.Value<string>() ?? string.Empty,
                             Version = "0.0",
                             Packages = packages.ToArray(),
@@ -246,6 +254,39 @@
         }
 
         /// <summary>
+        /// The branch whose CI builds are offered when FLAX_GITHUB_BRANCH is not set.
+        /// </summary>
+        private const string DefaultGithubBranch = "master";
+
+        /// <summary>
+        /// Gets the branch to look for in GitHub Actions runs. The FLAX_GITHUB_BRANCH environment
+        /// variable selects it, with surrounding whitespace ignored; an unset or blank value means
+        /// the master branch.
+        /// </summary>
+        private static string GetGithubBranch()
+        {
+            var branch = Environment.GetEnvironmentVariable("FLAX_GITHUB_BRANCH")?.Trim();
+            return string.IsNullOrEmpty(branch) ? DefaultGithubBranch : branch;
+        }
+
+        /// <summary>
+        /// Turns a branch name into an install name. Branch names may hold '/' or other characters
+        /// that are not allowed in a file name, so each of them becomes '-'. The master branch
+        /// keeps the plain "master" name.
+        /// </summary>
+        private static string GetGithubInstallName(string branch)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = branch.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '/' || chars[i] == '\\' || Array.IndexOf(invalid, chars[i]) != -1)
+                    chars[i] = '-';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Sorts the engine versions by version string.
         /// </summary>
         /// <param name="engineVersions">The engine versions collection.</param>
